The receptionist's conversation code is hard to read and easy to break. Starting the greeting and starting a joke each spell out the same follow-up steps, and showing or hiding the prompt text is written out by hand four times. The joke pick and the emote pick keep whole numbers in floats and compare them with ==, and the joke pick repeats its tenth-request test in every branch. Each step and each rule should be stated once, with whole-number picks. Players must notice nothing: same lines, same order, same odds, same emotes, same prompt behaviour.

The key handler in Update has two branches, one for !startSpeaking && !spokenAlready and one for !startSpeaking && spokenAlready. They differ only in what the robot says. After that, both set startSpeaking, walk the child transforms to turn showText off, fade the audio in over 0.1 seconds and set audio.loop. That tail is copied word for word, so anyone who adjusts the fade or the prompt for the greeting has to remember to do the same for the jokes.

The two conditions also hide a simple structure. Both need startSpeaking to be false, and between them they cover both values of spokenAlready, so there is no third case. I would rather say that directly: one outer test for !startSpeaking, an inner choice between greeting and joke, and then the common steps once. The order holds, because the subtitles are queued and StartTalking is called before startSpeaking becomes true, exactly as in each branch today.

The child loop is the other repeated piece. It occurs twice in the key handler, once in OnTriggerStay2D with true and once in OnTriggerExit2D with false. All four do the same thing to every child's AnimalsShowText, and only the boolean varies. A small private method, SetPromptVisible, taking that boolean gives the loop a name and leaves the trigger handlers reading as intent. It still calls GetComponent for each child on every call. Caching the components would be a different change with its own questions about when children appear, so I leave that alone.

ChooseFunnyTalk has a different awkwardness. It declares tempValue as a float set to 0.0f, assigns it from Random.Range(1, 4), and compares it with 1, 2 and 3. The arguments are ints, so the integer overload already runs and the result is merely widened on assignment. The comparisons work, since small whole numbers are exact in a float, but the type suggests a continuous value and makes a reader stop to check the equality tests. An int called joke says what it is.

The same method tests usesCounter != 10 in all three joke branches and then usesCounter == 10 in the last. The rule is really one decision, whether this is the tenth request, followed by a pick among three jokes. I put the counter test on the outside and a switch on joke inside it, and the rant takes the plain else. Because the roll can only be 1, 2 or 3, the switch needs no default: there is no value that used to fall through silently and now behaves differently.

One detail deserves care. Today the roll happens on every request, even the tenth, where its value is ignored. It would look tidier to roll only when a joke is wanted, but Random is shared state, and skipping a draw would shift every later draw for anything that depends on a seeded sequence. I keep the roll ahead of the counter test and note in the comment that the tenth request rolls too, so that nobody moves it later without thinking about it.

Take the fourth joke request with a roll of 2. At present tempValue is 2.0f, the first condition fails, the second holds because usesCounter is 4, and the self-destruct line is queued after Level3_HotelReceptionisPart3. In the new form usesCounter != 10 holds, joke is 2, and case 2 makes the same calls in the same order.

Now take the tenth request, again with a roll of 2. At present the first three conditions all fail, the second one only because usesCounter is 10, and the final branch calls Level3_HotelReceptionisPart4 and starts the rant. In the new form the roll is still drawn, the outer test fails at once, and the else branch begins with that same call. On request 11 the outer test holds again and the random jokes resume, as the comment above the counter promises.

ChooseEmote uses the same float habit, so it gets the same treatment: an int named emote, drawn from Random.Range (1, 3). The existing comment there points out that this range yields only 1 or 2, so the check for 3 never matches and Idle is always chosen. That is a questionable result, and widening the range is tempting. But it would make the robot start waving, which is a visible change in behaviour and not a matter of clearer code. I keep the bounds, the check and the comment's warning, and a roll of 1 or 2 leads to the Idle sequence before and after.

I considered going further and wrapping the runs of SetSubtitles calls in a method that takes an array of strings. It would save some typing, but the current calls read well as a script, each line of speech on its own line beside the DialogChangeLanguage call it belongs to. Rewriting all of the dialogue would make it harder to confirm that no text changed, for little gain. I also considered merging the rant into the switch as an extra case, which would mean overwriting the roll with a made-up number on request ten. An explicit counter test is more honest.

Nothing outside the class should need to change. The new method is private, the trigger and helper method names stay, and I introduce no fields, so nothing new appears in the inspector or in saved scenes. The dialogue tests refer to the behaviour by its type together with the Idle sequence name, and both remain as they are. Whether any test also fixes a random seed still has to be checked, but keeping the number of draws the same means it would not matter.

The prompt keeps its timing. In OnTriggerStay2D it is still turned on before insideTrigger becomes true, and only while startSpeaking is false, so it does not flicker back during a conversation. In OnTriggerExit2D it is still turned off before the check on CutsceneDialog.sentences. In the key handler it goes off right after startSpeaking is set. A child without AnimalsShowText fails in the loop just as it does now.

For tests, I would pin the behaviour that the restructuring could most easily disturb. With spokenAlready false, a key press queues the five greeting lines; with it true, a press queues a joke; and while startSpeaking is true, a press queues nothing. The joke counter deserves checks at requests 9, 10 and 11, with the rant only at 10. A comparison of the random state after a tenth request would guard the roll, and a check that every child's showText follows entering, speaking and leaving would cover the shared method.

@@ -27,27 +27,21 @@
 			if (Input.GetKeyDown (KeyCode.E) || Input.GetKeyDown (KeyCode.Keypad0)) {
 				// spokenAlready is set only after the greeting finishes, so leaving mid-greeting
 				// means it plays again on return.
-				if (!startSpeaking && !spokenAlready) {
-					DialogChangeLanguage.Level3_HotelReceptionistPart1 ();
-					CutsceneDialog.SetSubtitles ("Welcome to the 'End of The Line Motel'.");
-					CutsceneDialog.SetSubtitles ("Your visit has been booked in advance in anticipation.");
-					CutsceneDialog.SetSubtitles ("We are well aware of your speaking disability, therefore...");
-					CutsceneDialog.SetSubtitles ("We have placed specialized speaking switches in some rooms");
-					CutsceneDialog.SetSubtitles ("Please enjoy your hopefuly short stay.");
+				if (!startSpeaking) {
+					if (!spokenAlready) {
+						DialogChangeLanguage.Level3_HotelReceptionistPart1 ();
+						CutsceneDialog.SetSubtitles ("Welcome to the 'End of The Line Motel'.");
+						CutsceneDialog.SetSubtitles ("Your visit has been booked in advance in anticipation.");
+						CutsceneDialog.SetSubtitles ("We are well aware of your speaking disability, therefore...");
+						CutsceneDialog.SetSubtitles ("We have placed specialized speaking switches in some rooms");
+						CutsceneDialog.SetSubtitles ("Please enjoy your hopefuly short stay.");
+						CutsceneDialog.StartTalking ();
+					} else {
+						ChooseFunnyTalk ();
+					}
 
-					CutsceneDialog.StartTalking ();
-					startSpeaking = true; // speak variable is on so it can't repeat 
-					foreach (Transform child in transform) { // make text disappear once it's done
-						child.GetComponent<AnimalsShowText> ().showText = false;
-					}
-					CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", audio));
-					audio.loop = true;
-				} else if (!startSpeaking && spokenAlready) {
-					ChooseFunnyTalk ();
-					startSpeaking = true; // speak variable is on so it can't repeat 
-					foreach (Transform child in transform) { // make text disappear once it's done
-						child.GetComponent<AnimalsShowText> ().showText = false;
-					}
+					startSpeaking = true; // speak variable is on so it can't repeat
+					SetPromptVisible (false);
 					CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", audio));
 					audio.loop = true;
 				}
@@ -75,23 +69,29 @@
 		// usesCounter counts every joke request; only request 10 plays the rant, and from request
 		// 11 onward the random jokes resume.
 		usesCounter++;
-		float tempValue = 0.0f;
 		// Random.Range with ints excludes the upper bound, so this gives 1, 2 or 3.
-		tempValue = Random.Range(1, 4);
+		// The roll is made on every request, the tenth included.
+		int joke = Random.Range(1, 4);
 
-		if (tempValue == 1 && usesCounter != 10) {
-			DialogChangeLanguage.Level3_HotelReceptionisPart2 ();
-			CutsceneDialog.SetSubtitles ("Property owned by Pride Inc.");
-			CutsceneDialog.StartTalking ();
-		} else if (tempValue == 2 && usesCounter != 10) {
-			DialogChangeLanguage.Level3_HotelReceptionisPart3 ();
-			CutsceneDialog.SetSubtitles ("SELF DESTRUCT MECHANISM INITIATED.");
-			CutsceneDialog.StartTalking ();
-		} else if (tempValue == 3 && usesCounter != 10) {
-			DialogChangeLanguage.Level3_HotelReceptionisPart5 ();
-			CutsceneDialog.SetSubtitles ("You are now on hold. Please enjoy the eerie elevator music that comes.");
-			CutsceneDialog.StartTalking ();
-		} else if (usesCounter == 10) {
+		if (usesCounter != 10) {
+			switch (joke) {
+			case 1:
+				DialogChangeLanguage.Level3_HotelReceptionisPart2 ();
+				CutsceneDialog.SetSubtitles ("Property owned by Pride Inc.");
+				CutsceneDialog.StartTalking ();
+				break;
+			case 2:
+				DialogChangeLanguage.Level3_HotelReceptionisPart3 ();
+				CutsceneDialog.SetSubtitles ("SELF DESTRUCT MECHANISM INITIATED.");
+				CutsceneDialog.StartTalking ();
+				break;
+			case 3:
+				DialogChangeLanguage.Level3_HotelReceptionisPart5 ();
+				CutsceneDialog.SetSubtitles ("You are now on hold. Please enjoy the eerie elevator music that comes.");
+				CutsceneDialog.StartTalking ();
+				break;
+			}
+		} else {
 			DialogChangeLanguage.Level3_HotelReceptionisPart4 ();
 			CutsceneDialog.SetSubtitles ("You really are lonely, aren't you? Out of all the creatures here, you are talking to a robot.");
 			CutsceneDialog.SetSubtitles ("What the hell do you think I can tell you? The meaning of life? I'm not Siri.");
@@ -105,14 +105,20 @@
 		}
 	}
 
+	// shows or hides the prompt text on every child
+	private void SetPromptVisible(bool visible){
+		foreach (Transform child in transform) {
+			child.GetComponent<AnimalsShowText> ().showText = visible;
+		}
+	}
+
 	// function that is executed when the chain of animations must end and proceed to the next
 	private void ChooseEmote(){
-		float tempValue = 0.0f; // value that will choose
 		// The integer Range(1, 3) yields only 1 or 2, so the check for 3 below never matches and
 		// Idle is always chosen.
-		tempValue = Random.Range (1, 3); // where the value will come from
+		int emote = Random.Range (1, 3); // value that will choose
 
-		if (tempValue == 3) { // if the temp value is number 3
+		if (emote == 3) { // if the chosen value is number 3
 			clip.setSequence ("Wave", true);
 		} else { // any other
 			clip.setSequence ("Idle", true);
@@ -121,18 +127,14 @@
 
 	void OnTriggerStay2D(Collider2D col){
 		if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision") && startSpeaking == false) { // player checker
-			foreach (Transform child in transform) { // make text appear
-				child.GetComponent<AnimalsShowText> ().showText = true;
-			}
+			SetPromptVisible (true);
 			insideTrigger = true;
 		} 
 	}
 
 	void OnTriggerExit2D(Collider2D col){
 		if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision")) { // player checker
-			foreach (Transform child in transform) { // make text disappear once it's done
-				child.GetComponent<AnimalsShowText> ().showText = false;
-			}
+			SetPromptVisible (false);
 			if (CutsceneDialog.sentences.Count != 0) {
 				CutsceneDialog.StopTalking ();
 				DialogChangeLanguage.ClearAllLists ();
